The camera's rocking breaks when it has no usable wind. If the wind speed is zero or negative when it is read, a resting camera never starts rocking, even after the wind picks up, and a camera already in motion can keep rolling without end. A windReduction of zero ruins the rotation for good.

In calm air, or with a windReduction of zero, the camera should ease back to level and start rocking again once there is wind to rock it. A negative wind speed should rock it like a positive one of the same size. Ordinary positive settings must behave as they do now.

The roll is driven by a ramp. On each frame the code compares currentRotZ with targetRotZ, pushes currentSpeed toward plus or minus shakeSpeed / windReduction, and adds the result to currentRotZ. The same quotient serves as both the speed limit and the acceleration. That is fine while it is positive, but every other value breaks the ramp in its own way, and nothing in these lines checks for that.

Zero wind is the most likely case. The wind is read again only inside the two inner conditions that choose a new target, so only at a turn. Suppose the camera is at rest with currentRotZ at 0 and a targetRotZ of 0.1 when the reading is 0. The test currentSpeed < 0 fails, so the speed stays 0, the target is never reached, no turn happens, and the wind is never read again. A later gale changes nothing. If the wind component fills in its speed later than this script first reads it, that alone could probably cause this.

The moving case is worse. Take windReduction 10 and currentSpeed 0.3, with the camera just past its positive target at about 0.15 degrees, and let the reading at that turn be 0. The mirror branch tests 0.3 > 0, which is true, and then subtracts Time.deltaTime times 0. The speed stays 0.3, so the roll grows by 0.3 degrees every second, about 18 degrees a minute. The target is already negative, so the branch keeps running without ever sampling the wind again. A negative reading fails similarly: with -5 the mirror test becomes currentSpeed > 0.5, so a speed of 0.3 is never braked, and a speed above 0.5 is actually increased.

A windReduction of zero is the third case, and it is what a public float holds until someone sets it. With positive wind the quotient is infinite, so one normal frame makes currentSpeed and currentRotZ infinite, and the next subtraction yields NaN. From then on no comparison is true and Quaternion.Euler never gets a usable angle again. The crane scenery sets windReduction to 10 right after adding the component, so it avoids this, but any other setup that forgets the field would hit it.

I want one place that answers how fast the swing may go. SwingLimit returns 0 when windReduction is 0 and otherwise the absolute value of shakeSpeed / windReduction. Both ramps use it for their limit and their acceleration. The swing goes both ways, so the sign of the wind has no meaning here, and taking the magnitude lets -5 with 10 behave like 5 with 10: a limit of 0.5. If both values are negative the quotient is already positive, so that combination keeps its result too. Clamping negative wind to zero would also stop the runaway, but it would treat a strong wind as calm. I leave shakeSpeed as the raw reading, because it is public and other code may look at it.

Limiting alone does not help when the limit is 0, since the ramps still could not brake. So Update checks for that first. If there is no limit, it reads the wind again, and if there still is none, it settles the camera instead of swinging it. Reading on every calm frame is what lets rocking resume; targetRotZ is left alone, so whichever branch fits simply takes over. Reading the wind on every frame in all cases would be simpler, but it would change how ordinary swings feel, because their speed now holds from one turn to the next.

For settling I prefer Mathf.SmoothDamp toward 0 with currentSpeed as its velocity, using the same 2 second smooth time as the position drift. Setting the angle to 0 directly would be a visible snap. In the example above, the roll carries on from 0.15 to roughly 0.23 degrees and then eases back to level. One trap is that SmoothDamp can divide by the frame time when it lands on its target, so a paused frame with the camera already level could put NaN into currentSpeed. SettleLevel therefore does nothing when Time.deltaTime is not positive.

If zero is read at a turn, the rest of that frame still goes through the swing branch with a limit of 0. It coasts for one frame at its present speed, and settling starts on the next, which I accept. Very weak but positive wind still brakes slowly after a strong one and overshoots further. That is the existing ramp at work and does eventually turn, so I leave it alone.

Tests should pin down that a camera at rest in zero wind stays level and begins rocking once the wind becomes positive, that wind dropping to zero during a swing brings the roll back to 0, that -5 and 5 give the same limit, and that windReduction 0 keeps the angle finite, also across a frame with zero delta time. With wind 5 and windReduction 10, the limit and acceleration should both remain 0.5. The opening comment also needs to mention the calm case, since it says the wind is sampled only at turns.

@@ -3,7 +3,10 @@
  * between y 0.1 and -0.1, with a new random x each time it is reached. Its z rotation swings back
  * and forth at a speed that builds toward the wind speed divided by windReduction. The wind speed
  * comes from the Wind component on the object named "Environment" and is sampled again each time
- * the swing turns.
+ * the swing turns. Only the size of the divided speed counts, not its sign.
+ *
+ * With no wind, or with a windReduction of zero, there is nothing to swing with: the rotation then
+ * eases back to level, and the wind speed is sampled every frame so that the rocking can resume.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
     Vector3 velocity = Vector3.zero;
 
     [HideInInspector] public float shakeSpeed;
+    // Divides the wind speed; the larger it is, the gentler the rocking. Zero turns the rocking off.
     public float windReduction;
     private float currentSpeed, targetRotZ, currentRotZ;
     private float targetSwayX, targetSwayY, currentSwayX, currentSwayY;
@@ -47,19 +51,31 @@
             targetPos = new Vector3(targetSwayX, targetSwayY, -10f);
         }
 
+        // With a limit of zero the ramps below can neither start a swing nor stop one, so no turn
+        // would come and the wind would never be sampled again. It is sampled here instead.
+        if (SwingLimit() <= 0f)
+        {
+            shakeSpeed = windScript.windSpeed;
+        }
+
+        if (SwingLimit() <= 0f)
+        {
+            SettleLevel();
+        }
+
         // Swinging positive: if targetRotZ is still negative from the last swing, a new positive
         // target and a fresh wind speed are picked, and the speed ramps up until it reaches
-        // shakeSpeed / windReduction.
-        if (currentRotZ < targetRotZ)
+        // the swing limit.
+        else if (currentRotZ < targetRotZ)
         {
             if (0f > targetRotZ)
             {
                 targetRotZ = Random.Range(0.01f, 0.2f);
                 shakeSpeed = windScript.windSpeed;
             }
-            if (currentSpeed < shakeSpeed / windReduction)
+            if (currentSpeed < SwingLimit())
             {
-                currentSpeed += Time.deltaTime * (shakeSpeed / windReduction);
+                currentSpeed += Time.deltaTime * SwingLimit();
             }
             currentRotZ += Time.deltaTime * currentSpeed;
         }
@@ -74,9 +90,9 @@
                 targetRotZ = Random.Range(-0.01f, -0.2f);
                 shakeSpeed = windScript.windSpeed;
             }
-            if (currentSpeed > -shakeSpeed / windReduction)
+            if (currentSpeed > -SwingLimit())
             {
-                currentSpeed -= Time.deltaTime * (shakeSpeed / windReduction);
+                currentSpeed -= Time.deltaTime * SwingLimit();
             }
             currentRotZ += Time.deltaTime * currentSpeed;
         }
@@ -84,4 +100,27 @@
         // The rotation is set in world space, replacing any rotation inherited from the parent.
         playerCam.transform.rotation = Quaternion.Euler(0f, 0f, currentRotZ);
     }
+
+    // The highest swing speed in degrees per second, never negative. The swing goes both ways, so
+    // the sign of the wind speed does not matter. Zero means that there is nothing to swing with.
+    private float SwingLimit()
+    {
+        if (windReduction == 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Abs(shakeSpeed / windReduction);
+    }
+
+    // Eases the rotation back to level, starting from the speed the swing still has.
+    private void SettleLevel()
+    {
+        // SmoothDamp can divide by the frame time, which is zero while the game is paused; the
+        // resulting NaN would stay in currentSpeed.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        currentRotZ = Mathf.SmoothDamp(currentRotZ, 0f, ref currentSpeed, 2f);
+    }
 }
